In the copy and delete part of ImapService, the way a stored message or mailbox folder is found by its numeric id is spelled out anew in every method, and so is the setup of each query on those two collections. That repetition buries the few lines that matter in each method and leaves room for the lookups to drift apart. The rule for finding a message, and the one for finding a folder, should each be stated once here. Results, stored data, log texts and public signatures must stay exactly as they are.

CopyMessageAsync, DeleteFolderAsync and DeleteMessageAsync all begin with the same step: take a long, turn it into a DbObjectId through its decimal string, and ask the matching collection for the first document with that Id. The message lookup is written out twice, in CopyMessageAsync and DeleteMessageAsync, and the folder lookup twice, in CopyMessageAsync and DeleteFolderAsync. Apart from the names of the variables and parameters, the two versions of each are identical.

Underneath that is a second repetition. Every operation on a message spells out new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>()), five times in all: two lookups, the insert of the copy, the count of a folder's messages and the update after a soft delete. The folder equivalent appears four times: two lookups, the subfolder count and the update. The type name stands twice in each of those expressions, and in the two update statements the setup takes up more of the line than the filter and the write together.

The cause is simply that there is no shared place for either step. The cost is in maintenance. How a numeric id maps to a stored Id is a rule of this mail store, and with several copies a change to it has to be made in each one. If one copy is missed, copying and deleting could disagree about which message an id means, and since a lookup that finds nothing just returns false, the disagreement would be quiet.

I want two layers. FindStoredMessageAsync and FindStoredFolderAsync hold the lookups by id, and NewMessageQuery and NewFolderQuery hold the construction of the query object. The find methods use the query methods, and so do the insert, the two counts and the two updates. After that the message query is built in one place and called from four, and the folder query is built in one place and called from three.

The obvious alternative is a single generic method for any document type. I decide against it for two reasons. MongoQuery probably constrains its type parameter, and I would have to repeat that constraint correctly; a generic lookup would also need a common type that exposes Id, which still has to be checked. Two concrete pairs need no such knowledge, and they read better where they are called. Recipients and attachments are not part of these lookups, so I leave their handling alone.

Keeping one query object per collection in a field or local variable would be shorter still, but it is riskier. Where is called on the query object, and if it stores the filter on that object, a shared instance would carry one operation's filter into the next. The present code creates a new object every time, so the new methods do the same. That is why they are methods with New in their names and not properties that look like stable state.

Take CopyMessageAsync(42, 7). Today the first statement compares Id with new DbObjectId("42") in the message collection, and the second compares Id with new DbObjectId("7") in the folder collection; if folder 7 does not exist, targetFolder is null and the result is false. With the change, FindStoredMessageAsync(42) makes the comparison with "42" and FindStoredFolderAsync(7) makes the one with "7". The null checks stay in the caller, in the same order, so a missing message still returns false before the folder is looked up.

Take DeleteMessageAsync(42) for a stored message. Today it loads the document, sets IsDeleted to true and UpdatedAt to the current UTC time, and updates the document whose Id equals message.Id. The new lines do the same in the same order, with only the source of the query object different. If 42 matches nothing, message is null and false comes back without a write, before and after.

One tempting addition has to stay out. The message lookup does not look at IsDeleted, and the folder lookup does not look at IsActive. So a message already marked as deleted can still be found for copying, and an inactive folder can still be found as a target. Adding a filter while centralising the lookup would change results for callers, so the find methods keep the bare comparison on Id, and their comments say so. Anyone who wants a different rule can then decide it openly.

Exceptions need a moment's thought because the lookups move into separate async methods. Each call is awaited inside the try block of its caller, so a failure in the conversion or in the database still surfaces there. In DeleteMessageAsync the catch logs "Failed to delete message {MessageId}" and returns false, exactly as before. The filter lambda also keeps its shape, with the conversion inside it, so whatever translates it for the database receives the same kind of expression over a captured long.

The class is partial, so the new private names must not clash with members in its other part; that still has to be checked, and it is one reason I prefer the slightly longer FindStored names. The public signatures do not move. That matters because the other part has overloads of all three methods with an optional CancellationToken, and a call with only the ids must keep binding to the methods here. The find methods declare nullable return types, since every caller tests for null; that fits if nullable annotations are enabled, which they probably are.

Tests should pin down behaviour and not the new methods. Worth covering are copying with a missing message, copying with a missing folder, copying a message already marked as deleted, copying into an inactive folder, and deleting an unknown id, each with its present result. A test that deletes one message and then another in the same service instance would also guard against a query object being shared later. None of these expectations should differ before and after the change, and that is the point of it.

@@ -32,17 +32,13 @@
 		try
 		{
 			// Get original message
-			var originalMessage = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-				.Where(m => m.Id == new DbObjectId(messageId.ToString()))
-				.FirstOrDefaultAsync();
+			var originalMessage = await FindStoredMessageAsync(messageId);
 
 			if (originalMessage is null)
 				return false;
 
 			// Verify target folder exists
-			var targetFolder = await new MongoQuery<MailboxFolder>(_dbCentre.GetCollection<MailboxFolder>())
-				.Where(f => f.Id == new DbObjectId(targetFolderId.ToString()))
-				.FirstOrDefaultAsync();
+			var targetFolder = await FindStoredFolderAsync(targetFolderId);
 
 			if (targetFolder is null)
 				return false;
@@ -73,7 +69,7 @@
 
 			// The recipient and attachment documents below read copy.Id after this insert to link
 			// back to the new message.
-			await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>()).InsertOneAsync(copy);
+			await NewMessageQuery().InsertOneAsync(copy);
 
 			// Copy recipients
 			foreach (var recipient in originalMessage.Recipients)
@@ -126,15 +122,13 @@
 	{
 		try
 		{
-			var folder = await new MongoQuery<MailboxFolder>(_dbCentre.GetCollection<MailboxFolder>())
-				.Where(f => f.Id == new DbObjectId(folderId.ToString()))
-				.FirstOrDefaultAsync();
+			var folder = await FindStoredFolderAsync(folderId);
 
 			if (folder is null)
 				return false;
 
 			// Check if folder has messages
-			var messageCount = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
+			var messageCount = await NewMessageQuery()
 				.Where(m => m.FolderId == new DbObjectId(folderId.ToString()))
 				.CountAsync();
 
@@ -146,7 +140,7 @@
 			}
 
 			// Check if folder has subfolders
-			var subfolderCount = await new MongoQuery<MailboxFolder>(_dbCentre.GetCollection<MailboxFolder>())
+			var subfolderCount = await NewFolderQuery()
 				.Where(f => f.ParentPath == folder.Path)
 				.CountAsync();
 
@@ -164,7 +158,7 @@
 			folder.UpdatedAt = DateTime.UtcNow;
 			// Marking IsActive false hides the folder from GetFolderAsync and GetFoldersAsync,
 			// which filter on it, while the document itself stays stored.
-			await new MongoQuery<MailboxFolder>(_dbCentre.GetCollection<MailboxFolder>()).Where(f => f.Id == folder.Id).UpdateOneAsync(folder);
+			await NewFolderQuery().Where(f => f.Id == folder.Id).UpdateOneAsync(folder);
 
 			_logger.LogInformation("Deleted folder {FolderId}", folderId);
 			return true;
@@ -185,9 +179,7 @@
 	{
 		try
 		{
-			var message = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-				.Where(m => m.Id == new DbObjectId(messageId.ToString()))
-				.FirstOrDefaultAsync();
+			var message = await FindStoredMessageAsync(messageId);
 
 			if (message is null)
 				return false;
@@ -195,7 +187,7 @@
 			// Soft delete
 			message.IsDeleted = true;
 			message.UpdatedAt = DateTime.UtcNow;
-			await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>()).Where(m => m.Id == message.Id).UpdateOneAsync(message);
+			await NewMessageQuery().Where(m => m.Id == message.Id).UpdateOneAsync(message);
 
 			_logger.LogInformation("Deleted message {MessageId}", messageId);
 			return true;
@@ -206,4 +198,42 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Finds a message by its numeric id, or returns null when there is none. IsDeleted is not
+	/// looked at, so a soft-deleted message is still found until it is expunged. Exceptions are
+	/// left to the calling method, which logs them with its own context.
+	/// </summary>
+	private async Task<EmailMessage?> FindStoredMessageAsync(long messageId)
+	{
+		return await NewMessageQuery()
+			.Where(m => m.Id == new DbObjectId(messageId.ToString()))
+			.FirstOrDefaultAsync();
+	}
+
+	/// <summary>
+	/// Finds a folder by its numeric id, or returns null when there is none. IsActive is not
+	/// looked at, so a folder that has been soft-deleted is still found. Exceptions are left to
+	/// the calling method, as in FindStoredMessageAsync.
+	/// </summary>
+	private async Task<MailboxFolder?> FindStoredFolderAsync(long folderId)
+	{
+		return await NewFolderQuery()
+			.Where(f => f.Id == new DbObjectId(folderId.ToString()))
+			.FirstOrDefaultAsync();
+	}
+
+	/// <summary>
+	/// Starts a query on the message collection. Every call returns a new query object, so a
+	/// filter set for one operation never carries over into another.
+	/// </summary>
+	private MongoQuery<EmailMessage> NewMessageQuery()
+		=> new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>());
+
+	/// <summary>
+	/// Starts a query on the folder collection, with a new query object for every call for the
+	/// same reason as NewMessageQuery.
+	/// </summary>
+	private MongoQuery<MailboxFolder> NewFolderQuery()
+		=> new MongoQuery<MailboxFolder>(_dbCentre.GetCollection<MailboxFolder>());
 }
